Backups and restores write straight into their destination file. If anything goes wrong partway, the destination is left damaged. A backup that fails mid-write truncates the same-day archive it is replacing. Restoring from a damaged archive wipes the live database file before the archive's bad data is even read.

A failed backup or restore should leave the destination exactly as it was. The destination should be replaced only once the new content has been written in full. No half-written file should be left behind. The error dialog on failure stays as it is.

Both directions follow the same pattern. BackupFile opens `source` for reading, then opens `dest` with `FileMode.Create`, and pumps the bytes through a `GZipStream`. RestoreFile does the reverse: the archive is opened for reading, and the target is opened with `FileMode.Create` before the gzip stream reads anything. Any exception inside the `try` is caught and shown through `MessageDialog.ShowError`. Nothing is cleaned up afterwards.

The weak point is `FileMode.Create` on the real destination. It truncates an existing file the moment the stream opens.

For a backup, `GenerateFileName` builds a name that carries only the day, for example `Database-20240105.ebf`. A second backup on the same day therefore truncates the morning's good archive before a single byte of the new one is written. If the read of the source fails partway, or the disk fills, the only archive for that day becomes a fragment. Cleanup does not run in that case, because the exception jumps straight to the catch. But the damage to `dest` is already done.

For a restore the consequence is worse. `dest` is the database file itself, as the main form's backup call suggests. If the archive is corrupt, the `GZipStream` throws on its first or some later read. By then the database file has been emptied or half-filled.

The ordering of the two `using` lines already protects against one case. A missing source throws on the first `FileStream` before `dest` is opened. The damage happens only once reading has started.

The fix I want is the usual write-then-swap approach. Both methods write into a temporary file next to `dest` and close every stream. Only then do they move the finished file over `dest`. If anything throws before the swap, `dest` is untouched and the temporary file is deleted.

I keep the temporary file in the same folder as `dest`, so the swap is a rename on one volume rather than a copy. I name it `dest + ".tmp"`. For `Backups\Database-20240105.ebf` that gives `Backups\Database-20240105.ebf.tmp`. Its extension is `.tmp`, so the cleanup pattern `"*" + Path.GetExtension(dest)`, which is `*.ebf`, does not pick it up. In any case, cleanup runs only after the swap has consumed the temporary file.

`FileMode.Create` on the temporary path also overwrites any stale leftover from an earlier crash, so no extra handling is needed there.

For the swap itself I use `File.Replace(temp, dest, null)` when `dest` exists, and `File.Move(temp, dest)` when it does not. `File.Move` refuses to overwrite, and `File.Replace` requires the target to exist, so each call covers the case the other cannot.

I considered deleting `dest` and then moving the temporary file. That leaves a short window with no file at all. `File.Replace` avoids that window where the filesystem supports it.

`File.Replace` probably keeps the replaced file's creation time. That matches how `FileMode.Create` on an existing file behaved, since the file was truncated in place rather than recreated. So the `CreationTime` ordering that `CleanupDirectory` relies on should not shift.

Failure handling is split between the existing `catch` and a new `finally`. The `catch` stays byte for byte the same, so the user still sees the `BackupError` dialog with the exception message. The `finally` deletes the temporary file if it still exists.

Deletion in the `finally` must not throw. A throw there would escape a method whose contract is that failures never reach the caller. So the small delete helper swallows `IOException` and `UnauthorizedAccessException`. A stray `.tmp` left in that rare case is harmless, and the next run overwrites it.

The temporary name is assigned only after `Directory.CreateDirectory` succeeds. The helper ignores a null name. This matters for a bad `dest`, such as null, where `Directory.CreateDirectory` fails. Without the guard, the `finally` would try to delete something like `.tmp` in the working directory. With it, nothing is touched, and the error still surfaces through the dialog as today.

Take a first example: a backup to `Backups\Database-20240105.ebf` with `limit` 5, where that file already holds a good archive from earlier in the day. Today the good archive is truncated on open. A read failure leaves a fragment, and the dialog appears.

With the change, the fragment lands in `Database-20240105.ebf.tmp`. The `finally` deletes it, the dialog appears, and the earlier archive is still complete. On success the temporary file replaces the earlier archive, and cleanup then keeps the newest five `*.ebf` files exactly as before.

A second example is a restore from a corrupted archive onto the database file. Today the database file ends up empty or partial. Afterwards it keeps its previous content, and only the temporary file, now deleted, received the partial output.

The successful paths give the same results as before. The tests' sequence still works: back up to `one.ebf` with limit 0, restore it, back up to `two.ebf`, then back up to `three.ebf` with limit 2. Each file appears under its final name by the time the method returns, and cleanup counts the same files. The `GenerateFileName` check in the tests still finds the file under the generated name.

I do not claim more detection of corruption than the gzip stream itself provides. A stream that throws now protects the destination. An archive that decompresses cleanly but holds wrong content is a separate matter.

A few comments need updating. The header should state the new guarantee. The comment in `GenerateFileName` about overwriting "through FileMode.Create" is no longer accurate, since the same-day archive is now replaced only once the new one is complete. Next to the streams I note that the output goes to the temporary file.

A useful test is to restore from a file that is not valid gzip onto an existing target. The test then asserts that the target's bytes are unchanged and that no `.tmp` file remains in the folder. A second test backs up twice to the same name, checks that the second archive restores correctly, and checks that no temporary file survives.

@@ -1,6 +1,8 @@
 /*
  * Copies a file into a gzip-compressed backup and back, streaming the bytes in fixed-size chunks
- * through PumpStream. After a backup, CleanupDirectory keeps only the newest files sharing the
+ * through PumpStream. Output goes to a temporary file beside the destination, which takes the
+ * destination's place only once it is complete; on failure the destination is left as it was
+ * and the temporary file is removed. After a backup, CleanupDirectory keeps only the newest files sharing the
  * backup's extension in its folder. A failure in either direction is shown in an error dialog
  * instead of being thrown to the caller. GenerateFileName supplies a day-stamped backup name.
  */
@@ -16,19 +18,24 @@
         public static void BackupFile(string source, string dest, int limit)
         {
             // backup file as compressed stream
+            string temp = null;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                temp = GetTempName(dest);
 
                 // FileShare.ReadWrite lets the source be read while another handle has it open for
                 // writing. The streams are disposed innermost first, so the gzip stream writes its
-                // final block before the output file closes.
+                // final block before the output file closes. The output is the temporary file, so
+                // an existing dest is untouched until the archive is complete.
                 using (FileStream inFilestream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (FileStream outFilestream = new FileStream(dest, FileMode.Create, FileAccess.Write))
+                using (FileStream outFilestream = new FileStream(temp, FileMode.Create, FileAccess.Write))
                 using (GZipStream compStream = new GZipStream(outFilestream, CompressionMode.Compress))
                 {
                     PumpStream(inFilestream, compStream);
                 }
+
+                CommitFile(temp, dest);
 
                 // cleanup history folder
                 if (limit > 0)
@@ -44,25 +51,39 @@
             {
                 MessageDialog.ShowError(LocalizationManager.LoadString("BackupError"), ex.Message);
             }
+            finally
+            {
+                DiscardFile(temp);
+            }
         }
 
         public static void RestoreFile(string source, string dest)
         {
             // restore compressed stream as file
+            string temp = null;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                temp = GetTempName(dest);
 
+                // The archive is decompressed in full before dest is touched, so an archive that
+                // fails to decompress leaves the current dest as it was.
                 using (FileStream inFilestream = new FileStream(source, FileMode.Open, FileAccess.Read))
-                using (FileStream outFilestream = new FileStream(dest, FileMode.Create, FileAccess.Write))
+                using (FileStream outFilestream = new FileStream(temp, FileMode.Create, FileAccess.Write))
                 using (GZipStream decompStream = new GZipStream(inFilestream, CompressionMode.Decompress))
                 {
                     PumpStream(decompStream , outFilestream);
                 }
+
+                CommitFile(temp, dest);
             }
             catch (Exception ex)
             {
                 MessageDialog.ShowError(LocalizationManager.LoadString("BackupError"), ex.Message);
+            }
+            finally
+            {
+                DiscardFile(temp);
             }
         }
 
@@ -70,12 +91,50 @@
         {
             DateTime now = DateTime.Now;
             // The name carries only year, month and day, so a second backup on the same day
-            // overwrites the first through FileMode.Create.
+            // replaces the first once the new archive is complete.
             string filename = string.Format("Database-{0:0000}{1:00}{2:00}.ebf", now.Year, now.Month, now.Day);
             return Path.Combine(path, filename);
         }
 
         #region helper methods
+
+        private static string GetTempName(string dest)
+        {
+            // Same folder as dest, so committing is a rename on one volume; the extra extension
+            // keeps the file out of the cleanup pattern.
+            return dest + ".tmp";
+        }
+
+        private static void CommitFile(string temp, string dest)
+        {
+            // File.Replace needs an existing target and File.Move refuses one
+            if (File.Exists(dest))
+            {
+                File.Replace(temp, dest, null);
+            }
+            else
+            {
+                File.Move(temp, dest);
+            }
+        }
+
+        private static void DiscardFile(string temp)
+        {
+            // a leftover temporary file is harmless; the next run overwrites it
+            try
+            {
+                if (temp != null && File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         private static void CleanupDirectory(string path, string mask, int limit)
         {
